Export can only produce a workbook, built from a template that has to exist at the configured path. Anyone who wants the plain rows for another tool, or who works without that template, cannot get them out of the control. Let the user also save the device rows or the group rows of the last query as CSV, chosen in the save dialog. The files should carry the grid headings, follow the machine's regional number and list format, and survive names containing separators or quotes. The workbook stays the preselected choice and unchanged. If a saved CSV cannot be opened afterwards, say so instead of failing.

Export today has one road out. After the save dialog returns OK, it copies the title, content, range, file path, template path and units onto the exporter, calls its Export with reportData and dataTableGroup, and then either starts the saved file or shows the failure message. TemplateFilePath goes along every time, and its default points to an installed template file. So the plain rows can only leave through that workbook, although both results already sit in fields.

The data needed for something simpler is therefore present. reportData holds the nested time, group and device values, and dataTableGroup holds the group rows with the type column already turned into PowerDataType names. What is missing is a way to choose another format and a small writer. I keep this in the control, because the exporter is handed workbook settings such as the template path, and a text file needs none of them.

The two results have different shapes: one line per device, and one line per row of the group table with a column per selected name. Putting both into one CSV file would give two headings and two column counts, which most importing tools handle badly. I prefer two entries in the dialog's type list, one for devices and one for groups, so each file is a single clean table.

The dialog has a trap. Its filter currently has one entry, yet FilterIndex is 2, and the property counts from one. If I only append CSV entries, index 2 becomes the device file and users who accept the default suddenly get a different format. So the preselected index has to become 1, through a named constant that sits next to the two CSV positions. The workbook then remains what a user gets without touching the list.

I let the selected type decide the format, not the extension in the file name. The two CSV entries share the csv extension, so the name could not tell devices from groups anyway. The cost is that somebody who picks a CSV type and types a different extension gets CSV text under that name. DefaultExt stays xlsm, and the dialog probably switches the extension along with the type, but a bare name under a CSV type still has to be checked in the running dialog.

Headings should match what is on screen. For devices I can read HeaderText from dgrvPower at export time, as its headings are always the same eight. The group grid is different, because its later headings are the names selected for a query. If a query fails partway, after the columns are rebuilt but before the results are stored, the grid has new names while the stored table is old. Reading the headings at export would then label old numbers with the wrong groups. So I capture them in groupHeaders at the moment the group table is stored, and clear them in the branch that clears it.

Units do not go into the CSV headings. The grid headings have none either, and in the group table the meaning of a value depends on the type in its row, so one unit per column would be wrong there. The same restraint applies to the title, the content and the range: a heading line followed by data is what another tool expects. It also avoids a mismatch, since the workbook takes the current picker range, while each CSV row carries its own start and end time.

The format of numbers and separators needs a decision. A fixed comma with invariant decimals reads the same everywhere, but the saved file is opened right away on the same machine, and a spreadsheet there normally expects the regional list separator. Where the decimal sign is a comma, a fixed comma format would usually land in a single column. I therefore use the current culture's list separator and its number format together. A file moved to a machine with other settings may need import options, which I accept.

Take a device row with group A, group energy 20, group price 30000, device "Pump, north", energy 12.5 and price 18750, starting at 2024-01-01 00:00:00 and ending at 2024-01-01 01:00:00. Today the dialog offers no CSV type for it at all. With a comma separator and a decimal point, the new line is 2024-01-01 00:00:00,2024-01-01 01:00:00,A,20,30000,"Pump, north",12.5,18750. With a semicolon separator and a decimal comma, the end of the same row becomes ;Pump, north;12,5;18750, without quotes because the comma no longer separates anything.

Quoting follows from that. A field is wrapped when it contains the active separator, a double quote or a line break, and inner quotes are doubled, so a device called Fan "B" is written as "Fan ""B""". Headings go through the same path, because group names end up there too. A null or a database null becomes an empty field, which keeps later values in their columns. The writer uses UTF-8 with a byte order mark so that accented names are more likely to be recognised when the file is opened.

Group rows are cut to the number of stored headings. The grid is filled by position from ItemArray, so a surplus value has no column there, and the file should not gain an unnamed one. The type names need no extra work, because the conversion for the grid writes into the table itself. The comment at that spot only speaks of the stored table and the exporter, so I extend it to cover the group CSV file.

Failures when writing should look the same for either format. The likeliest one is that the target is still open in another program, which raises an IOException, and a protected folder raises UnauthorizedAccessException. The CSV writer turns both into false, and Export shows its existing failure message. I leave other exception types alone, since they would point to a programming mistake.

Opening needs separate care. Process.Start throws a Win32Exception when no program is associated with the file, and a machine without a spreadsheet is one where CSV is attractive. At that point the file is already saved, so calling it a failed export would be wrong. For CSV I catch that exception and say that the file was saved but could not be opened. For a workbook the exception still passes through as it does now, because nothing about that path is meant to change.

No public member changes its name or type, so code that constructs the control and sets FromDateTime and ToDateTime carries on as before. The comments on Title and TemplateFilePath have to say that they concern workbooks only. A test should pin down the quoting cases, both cultures from the example, a database null, a group row longer than its headings, and a locked target returning false. A check that the workbook entry is preselected is worth doing by hand in the dialog.

@@ -1,7 +1,8 @@
 /*
  * A user control that queries logged energy and price records for a chosen time range and set of
  * group names, then shows them as two grids, two stacked-column charts and two total boxes, and
- * can export the last result to an Excel file. The Query button sends the same range, names and
+ * can export the last result to an Excel file, or the device rows or group rows alone to a CSV
+ * file. The Query button sends the same range, names and
  * time unit to the connector twice, once for per-device rows and once for per-group rows; the
  * controller turns the device rows into nested time, group and device data. The grids, charts and
  * totals are filled from that data. The last successful result is kept in fields so that Export
@@ -9,7 +10,11 @@
  * querying depends on Load having run outside the designer.
  */
 using System;
+using System.IO;
 using System.Data;
+using System.Text;
+using System.Globalization;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +37,16 @@
         /// centring estimate.
         /// </summary>
         private const string RESULT_EMPTY_TEXT = "No records available";
+
+        /// <summary>
+        /// File types of the export dialog. The values are one-based positions in EXPORT_FILTER, so
+        /// both must be changed together.
+        /// </summary>
+        private const int FILTER_INDEX_WORKBOOK = 1;
+        private const int FILTER_INDEX_POWER_CSV = 2;
+        private const int FILTER_INDEX_GROUP_CSV = 3;
+        private const string EXPORT_FILTER =
+            "Excel Files|*.xls;*.xlsx;*.xlsm|CSV Files - Devices|*.csv|CSV Files - Groups|*.csv";
         #endregion
 
         #region Field
@@ -56,6 +71,12 @@
         /// </summary>
         private DataTable dataTableGroup;
 
+        /// <summary>
+        /// Headings of the group grid at the time dataTableGroup was stored, so a group CSV file
+        /// never labels old values with the names of a later query.
+        /// </summary>
+        private string[] groupHeaders;
+
         #endregion
 
         #region Design
@@ -63,7 +84,8 @@
         #region Report Settings
 
         /// <summary>
-        /// Passed to the exporter just before each export, as is Content.
+        /// Passed to the exporter just before each workbook export, as is Content; CSV files hold
+        /// neither.
         /// </summary>
         [Category("QUADANIX - Report Settings")]
         [Description("Title of report.")]
@@ -72,7 +94,7 @@
         [Description("Content of report.")]
         public string Content { get; set; } = "QUADANIX Lab";
         /// <summary>
-        /// Handed unchanged to the exporter on every export.
+        /// Handed unchanged to the exporter on every workbook export; CSV files need no template.
         /// </summary>
         [Category("QUADANIX - Report Settings")]
         [Description("Path of the Excel template of the report.")]
@@ -326,6 +348,7 @@
                 // Both results are stored only together here, and cleared together in the other
                 // branch, so Export never sees one without the other.
                 this.dataTableGroup = dataTableGroup;
+                groupHeaders = GetColumnHeaders(dgrvGroup);
 
                 this.reportData = reportData;
                 btnExport.Enabled = true;
@@ -334,6 +357,7 @@
             {
                 this.reportData = null;
                 this.dataTableGroup = null;
+                groupHeaders = null;
                 btnExport.Enabled = false;
             }
         }
@@ -413,8 +437,8 @@
                 // Enum.GetName returns null when no member has that value.
                 int.TryParse(x[2] == null ? string.Empty : x[2].ToString(), out logType);
 
-                // This writes into the table itself, so the stored table and the exporter receive
-                // the names as well.
+                // This writes into the table itself, so the stored table, the exporter and the
+                // group CSV file receive the names as well.
                 x[2] = Enum.GetName(typeof(PowerDataType), logType);
             }
 
@@ -653,8 +677,9 @@
                 InitialDirectory = @"C:\",
                 Title = "QUADANIX - Power Report",
                 DefaultExt = "xlsm",
-                Filter = "Excel Files|*.xls;*.xlsx;*.xlsm",
-                FilterIndex = 2,
+                Filter = EXPORT_FILTER,
+                // The workbook stays the preselected type.
+                FilterIndex = FILTER_INDEX_WORKBOOK,
             };
 
             DialogResult dialogResult = saveFileDialog.ShowDialog();
@@ -662,13 +687,51 @@
             // Cancelling the dialog leaves the exporter untouched.
             if (dialogResult != DialogResult.OK) return;
 
+            string filePath = saveFileDialog.FileName;
+            int filterIndex = saveFileDialog.FilterIndex;
+            bool isCsv = filterIndex == FILTER_INDEX_POWER_CSV || filterIndex == FILTER_INDEX_GROUP_CSV;
+            bool result;
+
+            // The type picked in the dialog decides the format, because both CSV types share one
+            // extension.
+            if (filterIndex == FILTER_INDEX_POWER_CSV)
+                result = ExportCsv(filePath, GetColumnHeaders(dgrvPower), GetPowerRows(reportData));
+            else if (filterIndex == FILTER_INDEX_GROUP_CSV)
+                result = ExportCsv(filePath, groupHeaders, GetGroupRows(dataTableGroup, groupHeaders.Length));
+            else
+                result = ExportWorkbook(filePath);
+
+            if (!result)
+            {
+                MessageBox.Show("Export Failed. Please try again.", "QUADANIX", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            try
+            {
+                // Opens the saved file with whatever program the shell associates with it.
+                Process.Start(filePath);
+            }
+            catch (Win32Exception) when (isCsv)
+            {
+                // The file itself is complete; there may just be no program for CSV files.
+                MessageBox.Show("The file was saved but could not be opened.", saveFileDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored result and the report settings to the exporter, which fills the
+        /// template.
+        /// </summary>
+        private bool ExportWorkbook(string filePath)
+        {
             // Settings are copied at export time, so changes made after the query still apply,
             // including the current picker range.
             exporter.Title = Title;
             exporter.Content = Content;
             exporter.FromDateTime = FromDateTime;
             exporter.ToDateTime = ToDateTime;
-            exporter.FilePath = saveFileDialog.FileName;
+            exporter.FilePath = filePath;
             // The template is read from the install path unless TemplateFilePath names another.
             exporter.TemplateFilePath = TemplateFilePath;
             exporter.EnergyUnit = EnergyUnit;
@@ -676,17 +739,88 @@
 
             // Both stored results are passed; the group table already has type names in place of
             // numbers.
-            bool result = exporter.Export(reportData, dataTableGroup);
-
-            if (result)
-            {
-                // Opens the saved file with whatever program the shell associates with it.
-                Process.Start(saveFileDialog.FileName);
-            }
-            else
-            {
-                MessageBox.Show("Export Failed. Please try again.", "QUADANIX", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            return exporter.Export(reportData, dataTableGroup);
+        }
+
+        /// <summary>
+        /// Writes one heading line and one line per row; returns false when the file cannot be
+        /// written, e.g. because it is open in another program.
+        /// </summary>
+        private bool ExportCsv(string filePath, string[] headers, IEnumerable<object[]> rows)
+        {
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which helps spreadsheets to recognise
+                // accented names.
+                using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.UTF8))
+                {
+                    writer.WriteLine(GetCsvLine(headers));
+
+                    foreach (object[] row in rows)
+                        writer.WriteLine(GetCsvLine(row));
+                }
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        private string[] GetColumnHeaders(DataGridView gridView)
+        {
+            return gridView.Columns.Cast<DataGridViewColumn>().Select(x => x.HeaderText).ToArray();
+        }
+
+        /// <summary>
+        /// One row per device in the column order of the device grid; time and group values are
+        /// repeated on every row because a CSV file has no merged cells.
+        /// </summary>
+        private IEnumerable<object[]> GetPowerRows(ReportData reportData)
+        {
+            foreach (var time in reportData.TimeDataCollection)
+            {
+                foreach (var group in time.GroupDataCollection)
+                {
+                    foreach (var power in group.PowerDataCollection)
+                    {
+                        yield return new object[]
+                        {
+                            time.StartTime, time.EndTime, group.GroupName, group.TotalEnergy, group.TotalPrice,
+                            power.DeviceName, power.Energy, power.Price
+                        };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows of the group table by position; values beyond the last heading are left out.
+        /// </summary>
+        private IEnumerable<object[]> GetGroupRows(DataTable dataTableGroup, int columnCount)
+        {
+            return dataTableGroup.Rows.Cast<DataRow>().Select(x => x.ItemArray.Take(columnCount).ToArray());
+        }
+
+        /// <summary>
+        /// Uses the list separator of the current culture, which goes with its decimal sign.
+        /// </summary>
+        private string GetCsvLine(object[] values)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            return string.Join(separator, values.Select(x => GetCsvField(x, separator)));
+        }
+
+        /// <summary>
+        /// Null and DBNull give an empty field; a field is quoted only when its text would
+        /// otherwise break the line apart.
+        /// </summary>
+        private string GetCsvField(object value, string separator)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+
+            if (!text.Contains(separator) && text.IndexOfAny(new[] { '"', '\r', '\n' }) < 0) return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
